Make the warnings on a public site mapping say what actually has to be corrected. Today one "missing or invalid content root" text covers a root never chosen, a root that cannot be found and a root outside the content tree. A store that does not exist is never named; it shows up as a root warning plus one for every language. A restriction holding only blank languages stays hidden while anything else is wrong, and a repeated unknown language is reported repeatedly. Editors should see each independent problem once, with the value and store concerned. Which mappings carry warnings must not change.

The validation that turns a publishing record into a settings entry already catches the bad cases. What it does poorly is explain them. The root check joins two different failures in one condition, `root == null` or a place outside the content tree, and answers both with the same sentence about a missing or invalid content root. Since an empty root id skips the lookup and leaves `root` null, a third case ends up in that sentence too. An editor reading it cannot tell whether to pick a root, restore an item or move one.

The store is the bigger gap. `PublicSiteStores.Of(config.Store)` yields a store id, and nothing afterwards asks whether that store is there. When it is not, the failure surfaces through its consequences: the root cannot be described, and every language reference probably fails to resolve. Take a mapping 'Site A' with store 'west', where no such store exists, a root id set and languages 'da' and 'sv'. The present code most likely gives three warnings, two about unresolved languages and one about the root. None of them mentions 'west', which is the only value that needs correcting.

The opposite fault sits in the language restriction check. It fires only when `entry.Warnings.Count == 0`, and its comment explains that this keeps unresolved references from being repeated as a general warning. The condition is wider than that reason, though, because a root warning suppresses it as well. With an empty root id and a single blank language, the present code reports only the root. The editor picks a root, saves, and only then learns about the languages.

The first decision is where to ask about the store. I could check it up front, before the root lookup, but then a store that reads perfectly well and yet fails to resolve for some other reason would gain a warning it does not have today. A root that was described proves the store is there. So `storeMissing` is true only when `root == null` and `PublicSiteStores.IsMissing(store)` agrees. The question refines a failure that already exists and never creates a new one.

`IsMissing` treats a blank id as missing, because `LanguageOf` already returns null for one and a legacy record gets such an id when its default store cannot be resolved. For a named store it asks `ContractPublishReads.Stores` to resolve it, the same call the locale lookup makes. If `Stores` itself is null, nothing is known, so the store does not count as missing and the warnings fall back to the root and the languages. Claiming that a store does not exist without having looked would be worse than saying less.

Once the store is known to be missing, I leave out what merely follows from it: the failed root lookup and the unresolved languages. For 'Site A' that leaves one warning, saying that it names store 'west', which does not exist. A legacy record names no store, so telling its editor that the named store is wrong would be confusing. It gets its own sentence, saying that no store is named and that the default store 'master' is not available.

Independent problems still have to appear together. An empty root id is wrong whatever the store is, so it is reported even next to a missing store. The same goes for a restriction made only of blank values. That check now depends on `unresolvedLanguages.Count == 0` instead of on the absence of any warning, which matches the reason its comment gave all along. The earlier example, an empty root id with one blank language, now yields both that the mapping names no content root and that it restricts languages without usable references.

The root cases move into `RootWarningOf`, which returns null when the root is fine. It checks the empty id first, then the failed lookup, then the content tree. The rule that legacy records are checked against the legacy tree, by passing null as the store, goes along with it unchanged. The not-found sentence carries the root item id and the store name. The outside-the-tree sentence also carries the place, because in that case the item exists and its location is what is wrong.

For languages I collect the unknown references first and word the warnings afterwards. References are trimmed and compared exactly before the lookup, so 'da' entered twice is looked up once and reported once. I considered ignoring case at that point, as the final list of resolved names does. But 'DA' and 'da' could in principle resolve differently along the path lookup, and folding them early might drop a language that resolves today. The final case-insensitive `Distinct` stays, so the resulting `Languages` are what they are now, in the same order.

A store without a languages place matches references against its own locales, and there the warning can be more helpful. If the store 'west' exists with locales 'en' and 'sv' and a mapping lists 'da' twice, the present code gives two identical warnings about an unresolved reference 'da'. The new text is a single one, saying that 'da' is unresolved in store 'west', which offers en, sv. For a store that has a languages place, `OfferedLanguagesOf` returns nothing and the sentence ends after the store name. Listing the language items would need a different kind of read, and I do not want to add one merely to word a warning.

To keep the matching and the offered codes from drifting apart, both read the locales through one small `LocalesOf`, which gives an empty list where the chain used to give null. `LanguageOf` therefore still returns the store's own spelling of a matching code, or null when none matches. Site administration relies on that null to reject an unknown language, so that contract must not move.

The constraint that matters most is that the set of mappings with at least one warning stays exactly the same. A null root always ends in a store warning or a root warning. A root outside the tree always warns. Any unresolved reference ends in a language warning or the store one. The blank restriction warned before whenever nothing else did, and it still does. Published sites are filtered on `Entry.IsUsable`, which probably follows from the warnings, so no site should appear or vanish because of this. What a caller does notice is the wording and the number of warnings.

The wording is also the one thing to check outside this code. If anything compares warning text, for instance against the phrase about a missing or invalid content root, it would stop matching. That seems unlikely for a sentence written for editors, but it deserves a search before merging. The sentence for blank restrictions and the origin handling keep their text, and the store and locale reads stay inside the `SystemContentScope`, so they run with the same authority as the lookups beside them.

Tests should pin the combinations, not only the sentences. A missing store with two languages and a root id gives exactly one warning naming the store, and the same record with an empty root id gives two. An empty root id together with a blank-only restriction gives both warnings. A duplicated unknown code gives one warning, with the offered codes present only for a store that uses locales. A null `Stores` must not produce the missing-store sentence for a named store. Finally, a valid mapping must come out with no warnings and with its root path, display name and languages filled in as before.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Reads the canonical publishing records and validates each into a settings entry:
-    /// its content root, its languages and its origin.
+    /// its store, its content root, its languages and its origin. Each independent problem
+    /// becomes a warning of its own that names the value to correct.
     /// </summary>
     public class PublicSiteSettingsStore : IPublicSiteSettingsStore
     {
@@ -64,8 +65,8 @@
         public static string LanguagePlace(string storeId, string code)
         {
             var languages = StorePlaces.Of(storeId, StorePlace.Languages);
-            // Returns null when the store has no languages place. LanguageOf and DescribeLocaleOf
-            // use null to choose the locale fallback.
+            // Returns null when the store has no languages place. LanguageOf, OfferedLanguagesOf
+            // and DescribeLocaleOf use null to choose the locale fallback.
             return languages == null ? null : languages.TrimEnd('/') + "/" + code;
         }
 
@@ -97,6 +98,71 @@
                 return BitConverter.ToString(sha256.ComputeHash(Encoding.UTF8.GetBytes(input)), 0, 8)
                     .Replace("-", "").ToLowerInvariant();
             }
+        }
+
+        /// <summary>
+        /// The language references as the store names them. References the store does not know
+        /// are left out and collected in <paramref name="unresolved"/>, each once.
+        /// </summary>
+        private static List<string> ResolveLanguages(string store, IEnumerable<string> references, List<string> unresolved)
+        {
+            var resolved = new List<string>();
+            // References are compared exactly here; only the resolved names ignore case.
+            foreach (string code in references
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim())
+                .Distinct(StringComparer.Ordinal))
+            {
+                string language = PublicSiteStores.LanguageOf(store, code);
+                if (language == null)
+                {
+                    unresolved.Add(code);
+                    continue;
+                }
+
+                resolved.Add(language);
+            }
+
+            return resolved.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>The warning for a mapping whose store is not there.</summary>
+        private static string StoreWarningOf(PublicSiteConfig config)
+        {
+            string storeName = PublicSiteStores.DisplayNameOf(config.Store);
+            return PublicSiteStores.IsLegacy(config.Store)
+                ? $"Mapping '{config.Name}' names no store, and the default store '{storeName}' is not available."
+                : $"Mapping '{config.Name}' names store '{storeName}', which does not exist.";
+        }
+
+        /// <summary>The warning for one unknown language, with the codes the store offers when it can tell.</summary>
+        private static string LanguageWarningOf(PublicSiteConfig config, string code, IReadOnlyList<string> offered)
+        {
+            string storeName = PublicSiteStores.DisplayNameOf(config.Store);
+            string problem = $"Mapping '{config.Name}' has an unresolved language reference '{code}' in store '{storeName}'";
+            return offered.Count == 0 ? problem + "." : problem + ", which offers " + string.Join(", ", offered) + ".";
+        }
+
+        /// <summary>Why the mapping's content root cannot be used, or null when it can.</summary>
+        private static string RootWarningOf(PublicSiteConfig config, string store, ContentStub root)
+        {
+            if (config.RootItemId == Guid.Empty)
+            {
+                return $"Mapping '{config.Name}' names no content root.";
+            }
+
+            string storeName = PublicSiteStores.DisplayNameOf(config.Store);
+            if (root == null)
+            {
+                return $"Mapping '{config.Name}' has content root {config.RootItemId}, which could not be found in store '{storeName}'.";
+            }
+
+            // Legacy records (no store named) are checked against the legacy content tree, by
+            // passing null instead of the resolved store.
+            string treeStore = PublicSiteStores.IsLegacy(config.Store) ? null : store;
+            return PublicSiteMatcher.IsInContentTree(treeStore, root.Place)
+                ? null
+                : $"Mapping '{config.Name}' has content root {config.RootItemId} at '{root.Place}', outside the content tree of store '{storeName}'.";
         }
 
         private PublicSiteSettingsEntry ReadEntry(PublicSiteConfig config)
@@ -130,9 +196,11 @@
             // data, returned out of the scope.
             string store = PublicSiteStores.Of(config.Store);
             ContentStub root;
+            bool storeMissing;
+            var unresolvedLanguages = new List<string>();
             using (SystemContentScope.Enter())
             {
-                // An empty root id skips the lookup and leads to the missing-root warning.
+                // An empty root id skips the lookup and leads to the warning that no root is named.
                 root = config.RootItemId == Guid.Empty
                 ? null
                     : ContractPublishReads.Describe(
@@ -140,40 +208,40 @@
                         config.RootItemId,
                         PublicSiteStores.DescribeLocaleOf(store),
                         0);
-                var resolvedLanguages = new List<string>();
-                foreach (string rawLanguage in configuredLanguages.Where(value => !string.IsNullOrWhiteSpace(value)))
+                // A root that was described proves the store is there, so only a failed lookup
+                // raises the question.
+                storeMissing = root == null && PublicSiteStores.IsMissing(store);
+                entry.Languages = ResolveLanguages(store, configuredLanguages, unresolvedLanguages);
+                if (!storeMissing && unresolvedLanguages.Count > 0)
                 {
-                    string code = rawLanguage.Trim();
-                    string language = PublicSiteStores.LanguageOf(store, code);
-                    if (language == null)
+                    IReadOnlyList<string> offered = PublicSiteStores.OfferedLanguagesOf(store);
+                    foreach (string code in unresolvedLanguages)
                     {
-                        entry.Warnings.Add(
-                            $"Mapping '{config.Name}' has an unresolved language reference '{code}'.");
-                        continue;
+                        entry.Warnings.Add(LanguageWarningOf(config, code, offered));
                     }
-
-                    resolvedLanguages.Add(language);
                 }
-                entry.Languages = resolvedLanguages
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .ToList();
-            }
-
-            // Legacy records (no store named) are checked against the legacy content tree, by
-            // passing null instead of the resolved store.
-            if (root == null || !PublicSiteMatcher.IsInContentTree(PublicSiteStores.IsLegacy(config.Store) ? null : store, root.Place))
-            {
-                entry.Warnings.Add("Mapping '" + config.Name + "' has a missing or invalid content root.");
-            }
-            else
+            }
+
+            if (storeMissing)
+            {
+                entry.Warnings.Add(StoreWarningOf(config));
+            }
+
+            string rootWarning = RootWarningOf(config, store, root);
+            if (rootWarning == null)
             {
                 entry.RootPath = root.Place;
                 entry.RootDisplayName = root.DisplayName;
             }
-
-            // Only when nothing else went wrong, so unresolved-reference warnings are not repeated
-            // as a general one.
-            if (entry.HasLanguageRestriction && entry.Languages.Count == 0 && entry.Warnings.Count == 0)
+            else if (!storeMissing || config.RootItemId == Guid.Empty)
+            {
+                // A failed lookup in a missing store says nothing about the root itself.
+                entry.Warnings.Add(rootWarning);
+            }
+
+            // Left for a restriction of blank values only: unresolved references are already
+            // covered by their own warnings or by the missing store's.
+            if (entry.HasLanguageRestriction && entry.Languages.Count == 0 && unresolvedLanguages.Count == 0)
             {
                 entry.Warnings.Add(
                     "Mapping '" + config.Name + "' restricts languages but contains no usable language references.");
@@ -234,6 +302,25 @@
                 : string.Empty;
         }
 
+        /// <summary>The store name to show an editor: the configured one, or the legacy store's.</summary>
+        public static string DisplayNameOf(string configuredStore)
+            => IsLegacy(configuredStore) ? LegacyStoreName : configuredStore.Trim();
+
+        /// <summary>
+        /// Whether a store id leads to no store. While no stores are available to ask, a named
+        /// store does not count as missing.
+        /// </summary>
+        public static bool IsMissing(string storeId)
+        {
+            if (string.IsNullOrWhiteSpace(storeId))
+            {
+                return true;
+            }
+
+            var stores = ContractPublishReads.Stores;
+            return stores != null && stores.Resolve(storeId) == null;
+        }
+
         /// <summary>A configuration that named no store.</summary>
         public static bool IsLegacy(string configuredStore) => string.IsNullOrWhiteSpace(configuredStore);
 
@@ -284,12 +371,34 @@
                 return ContractPublishReads.DescribeByPath(storeId, lookup, "en")?.Name;
             }
 
+            // The match ignores case, but the store's own spelling of the code is returned.
+            ContentStoreLocale current = LocalesOf(storeId).FirstOrDefault(
+                locale => string.Equals(locale?.Code, code.Trim(), StringComparison.OrdinalIgnoreCase));
+            return current?.Code;
+        }
+
+        /// <summary>
+        /// The codes LanguageOf can match through the store's locales. Empty when the store has
+        /// a languages place, because its languages are items there.
+        /// </summary>
+        public static IReadOnlyList<string> OfferedLanguagesOf(string storeId)
+        {
+            if (string.IsNullOrWhiteSpace(storeId) || PublicSiteSettingsStore.LanguagePlace(storeId, "en") != null)
+            {
+                return new List<string>();
+            }
+
+            return LocalesOf(storeId)
+                .Select(locale => locale?.Code)
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .ToList();
+        }
+
+        private static IReadOnlyList<ContentStoreLocale> LocalesOf(string storeId)
+        {
             IReadOnlyList<ContentStoreLocale> locales =
                 ContractPublishReads.Stores?.Resolve(storeId)?.Locales;
-            // The match ignores case, but the store's own spelling of the code is returned.
-            ContentStoreLocale current = locales?.FirstOrDefault(
-                locale => string.Equals(locale?.Code, code.Trim(), StringComparison.OrdinalIgnoreCase));
-            return current?.Code;
+            return locales ?? new List<ContentStoreLocale>();
         }
 
         /// <summary>The locale to describe a store's items in: "en" when the store has a languages place, else the store's default locale, else "en".</summary>
